The filtered Pre entries of a test log parameter only follow simple additions and removals. When the watch parameter's log entries are cleared, the Pre list keeps showing the old ones. An entry inserted, replaced or moved in the middle ends up last in the Pre list, and a replacement that happens before the list is first read can leave the new entry in it twice. The Pre list should always hold exactly the source's Pre entries, once each and in source order, whatever kind of change occurs, so that the log can be trusted while it is being read.

The Pre list is a filtered copy that is built on the first read of LogEntries and from then on depends entirely on PreLogEntries_CollectionChanged. That handler looks only at e.OldItems and e.NewItems: it removes the Pre entries of the first and appends the Pre entries of the second. It never looks at e.Action or at the index where something happened, and that is the root of every fault here.

Clearing is the plainest case. An observable collection announces a clear as a Reset, with both item lists null. Neither block of the handler runs, so nothing changes. With a source of A and B, both Pre, and the list already read, a clear leaves the copy at A, B while the source is empty. Whatever is logged next is appended behind those two stale entries, and nothing in the handler ever takes them out again.

Order is the second case. Add always puts an entry at the end of the copy. If the source is A, C and B is inserted at index 1, the source reads A, B, C but the copy reads A, C, B. A move carries the same entry in both item lists, so it is removed and appended: moving C to the front of A, B, C leaves the copy at A, B, C although the source is now C, A, B. A replacement in the middle sends the new entry to the end in the same way.

The third case comes from the two blocks treating an unbuilt list differently. Removal goes through the LogEntries property and so builds the list, while addition uses the field and skips it when null. A replacement runs both. With A, B in the source and B replaced by C before anyone has read the list, the removal block builds the copy from a source that already holds C, giving A, C; removing B does nothing, and the addition block then appends C again, giving A, C, C. Returning at once while the field is null settles this, because the first read filters the source as it stands then and yields A, C. It also means a removal no longer builds a list that nobody has asked for.

For a built list I keep the entry-by-entry path for the two changes it handles correctly: a removal, and an addition that ends exactly at the end of the source. The append test adds e.NewStartingIndex to the number of new items and compares the sum with the source count. A third entry arriving at index 2 gives 3 against a count of 3 and is simply appended. That is probably by far the most common event in a running log, so it should not pay for a comparison of the whole list.

Everything else goes to a realignment. It filters the source afresh, counts how many leading entries the copy already shares with that result, removes the rest of the copy and adds the rest of the wanted entries. For B inserted between A and C, one entry is shared, C is taken out, and B and C are added, giving A, B, C. For a clear nothing is wanted, so A and B are both removed. When an entry from another source is inserted in the middle, the two sequences match completely and the copy is not touched at all.

The obvious alternative is to set the field back to null and let the next read rebuild it. I reject that because anyone holding the collection, probably a bound view, would stay attached to the old instance and never learn of the new one. Translating source indices into filtered positions for each action would disturb fewer entries, but it needs separate logic for insertion, replacement and move. The price of realigning is that entries behind the changed position are removed and added again, so a view may lose a selection there.

The filter condition is now needed both on the first read and in the realignment, so it belongs in one helper. The header comment speaks only of add and remove notifications and has to change with the behaviour. One assumption remains: Remove takes the first match, so the realignment relies on the same entry not standing twice in the source, which seems safe for log entries. The Expected view, which the header describes as the counterpart, may well have the same gaps and should be checked separately.

Tests should read the list first and then clear, insert, replace and move, comparing the result with the filtered source each time, including its order. One more should replace an entry before the first read and expect no duplicate. Another should append a Pre entry and expect a single add notification from the same collection instance.

@@ -1,13 +1,15 @@
 /*
  * Does for Pre-source entries what the Expected parameter view does for Expected ones: it keeps a
  * lazily built, filtered copy of one watch parameter's log entries. The copy stays in step by
- * replaying the source list's add and remove notifications. Dispose removes the handler attached
+ * following every change of the source list, clears and moves included, and keeps the source's
+ * order. Dispose removes the handler attached
  * in the constructor before the base class cleans up.
  */
 namespace IXRIRIO.View4.AutoTestAddOnV2Lib.AutoTestAddOnV2Lib.ExecutionTests.ViewModel
 {
     using IXRIRIO.View4.AutoTestAddOnV2Lib.AutoTestAddOnV2Lib.ExecutionTests.Logging;
     using IXRIRIO.View4.AutoTestAddOnV2Lib.Utilities;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Linq;
 
@@ -24,8 +26,7 @@
                 if (m_LogEntriesFiltered == null)
                 {
                     m_LogEntriesFiltered = new FullyObservableCollection<CLogEntryParameter>
-                        (m_ExecutionParameterBase.LogEntries.Where
-                            (l => l.ParameterSource == CLogEntryParameter.EParameterSource.Pre));
+                        (PreEntriesInSource());
                 }
 
                 return m_LogEntriesFiltered;
@@ -39,15 +40,30 @@
 
         protected void PreLogEntries_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Removals go through LogEntries, so a removal that arrives before the first read
-            // builds the filtered list first.
+            // An unbuilt list has nothing to keep in step: the first read of LogEntries filters
+            // the source as it stands then.
+            if (m_LogEntriesFiltered == null)
+            {
+                return;
+            }
+
+            // Only a removal or an addition at the end of the source is replayed entry by entry.
+            // A clear names no entries, and an insertion, replacement or move affects the order.
+            bool isAppend = e.Action == NotifyCollectionChangedAction.Add
+                && e.NewStartingIndex + e.NewItems?.Count == m_ExecutionParameterBase.LogEntries.Count();
+            if (!isAppend && e.Action != NotifyCollectionChangedAction.Remove)
+            {
+                RealignWithSource(m_LogEntriesFiltered);
+                return;
+            }
+
             if (e.OldItems is { Count: > 0 })
             {
                 foreach (var item in e.OldItems)
                 {
                     if (item is CLogEntryParameter LogEntry && LogEntry.ParameterSource == CLogEntryParameter.EParameterSource.Pre)
                     {
-                        LogEntries.Remove(LogEntry);
+                        m_LogEntriesFiltered.Remove(LogEntry);
                     }
                 }
             }
@@ -55,13 +71,34 @@
             {
                 foreach (var item in e.NewItems)
                 {
-                    // Additions use the field directly and are skipped while the list is unbuilt,
-                    // because the first read of LogEntries filters the current source anyway.
                     if (item is CLogEntryParameter LogEntry && LogEntry.ParameterSource == CLogEntryParameter.EParameterSource.Pre)
                     {
-                        m_LogEntriesFiltered?.Add(LogEntry);
+                        m_LogEntriesFiltered.Add(LogEntry);
                     }
                 }
+            }
+        }
+
+        private IEnumerable<CLogEntryParameter> PreEntriesInSource()
+        {
+            return m_ExecutionParameterBase.LogEntries.Where
+                (l => l.ParameterSource == CLogEntryParameter.EParameterSource.Pre);
+        }
+
+        // The leading entries that already match stay untouched; only what follows them is
+        // removed and added again in the order of the source.
+        private void RealignWithSource(FullyObservableCollection<CLogEntryParameter> a_Filtered)
+        {
+            var wanted = PreEntriesInSource().ToList();
+            int shared = a_Filtered.Zip(wanted, (have, want) => ReferenceEquals(have, want)).TakeWhile(same => same).Count();
+
+            foreach (var stale in a_Filtered.Skip(shared).ToList())
+            {
+                a_Filtered.Remove(stale);
+            }
+            foreach (var entry in wanted.Skip(shared))
+            {
+                a_Filtered.Add(entry);
             }
         }
 
